The collection list always shows its series in the order the server sends them, and the only sort choice on offer is "なし". In a large collection it is tedious to find the fullest or the emptiest series. While series are shown, the player should also be able to sort by the number of entries in each series, most first or fewest first. Ties keep the server's order. "なし" stays first and behaves as today, as does any unknown choice. The entries inside a series keep their single choice and their order. Screens should be able to read the order in force.

The retriever already sits behind a contract that knows about sorting: request receives a sortIndex and sortTypes supplies the labels. On this class both ends are idle. sortTypes returns a single "なし" whatever is on display, and the series branch of getData simply walks response.seriesList and adds each series as it comes. A player therefore gets the response's order and nothing else, even though the way to ask for another order is already in the method signatures.

The first question is what to sort by. The one property of a series that this class itself relies on is collectionList, because getData walks it to produce the rows in item mode. The size of that list is also meaningful to someone browsing a collection: it tells a big series from a small one. Sorting by name or date would need fields whose presence I would have to check elsewhere, so I stay with the entry count, in both directions.

The order belongs in getData and not in the handling of the reply. The stored response is also exposed through the Response property, and rearranging its list in place would change what a reader of that property sees. It would also lose the server's order, which "なし" has to bring back. So request only remembers the chosen order, and getData builds a sorted array on the side when one is needed.

Remembering happens inside the existing series-mode check in request. In item mode the only label is "なし", so an index arriving then says nothing about the series list and should not wipe out the earlier choice. Both screens that use this class move between setItemMode and setSeriesMode on the same object, so this matters in practice: a player who sorts the series, opens one and comes back should find the list as it was, as long as no new series request asks for something else.

Take a response with three series: A with 3 entries, B with 5 and C with 3. Today getData gives A, B, C whether sortIndex is 0, 1 or 2. With the new behaviour, 0 still gives A, B, C. Index 1 means most entries first and gives B, A, C. Index 2 means fewest first and gives A, C, B.

That example also shows the tie rule. A and C both hold 3 entries, and List.Sort makes no promise to leave equal elements where they were. Without care, A and C could swap places between two calls on the same data, which looks like a glitch on screen. I record each series' position in the response and compare positions when the counts match. The tie-break runs in the same direction for both orders, so "fewest first" is deliberately not the mirror image of "most first": A comes before C in each.

An index outside the offered range falls back to the server's order. Today such a value is harmless, and throwing for it would turn a stale selection in the window into a failure. So 7 or -1 gives A, B, C, exactly as "なし" does. I keep the translation from index to order right beside the labels, because the two have to agree and someone adding a choice later should meet both at once.

For the unsorted case I leave the present loop in getData as it is and branch off ahead of it only when another order is in force. That keeps the default path visibly identical, including for a reply with an empty list. The check for a missing response still comes first, so asking for sorted data before a reply has arrived gives the same empty array as now and never reaches the sorting code.

Counting is done with a foreach over collectionList, the same way item mode reads it, so I depend on nothing about its type beyond what getData already uses. Each series is counted once before the sort begins, not inside the comparison. A series that is null or has no list counts as zero: it lands last or first depending on direction, and one odd record does not stop the whole list from showing.

I considered putting the same choices into item mode and decided against it. Entry count has no meaning for a single entry, and the only alternative I could offer from what this class uses would be a plain reversal, which nobody needs badly enough to justify another label. Item mode therefore keeps returning only "なし", and getData keeps adding the entries of currentSeries in their own order even if a series sort is still remembered.

The order gets a small public enum and a read-only property next to the existing ones, in the style of Mode and CurrentMode. A screen can then highlight the active choice or check it without keeping its own copy. I add no setter. The window already passes its choice through request, and a second way in would raise the question of which one wins when the next request arrives with index 0.

Compatibility looks good. Both constructors keep their signatures, the guarded defaults now include no sorting, and the mode methods behave as before. What callers do notice is that sortTypes returns three labels in series mode instead of one. The list window probably builds its sort control from that array, and it still has to be checked that it copes with the labels changing when the mode does, and that it starts at index 0 and does not carry over a selection from another list.

The cost is modest. getData already builds a new list on every call, and the sorted path adds one pass over the entries plus the sort itself. If a window turned out to call it every frame, the result could be kept between calls, but that would bring invalidation rules I do not want without a reason. The request sent to the server does not change, since the order is purely a matter of presentation.

Tests should pin down the A, B, C example for indexes 0, 1, 2 and 7, with special attention to A staying ahead of C in both sorted orders. They should check that the list inside Response keeps its order after a sorted getData. Another case should sort by index 1, switch to item mode with B, confirm that B's entries come in their own order and that sortTypes has one label, then return to series mode and expect B, A, C again. Finally, a series without entries should come last under index 1 and first under index 2.

@@ -5,6 +5,9 @@
  * response is set. getData then returns the series list from the response, or, after setItemMode,
  * the entries of the series passed in. Item mode sends no request of its own and relies on a
  * series taken from an earlier response.
+ * In series mode the list can be ordered by how many entries each series holds: request remembers
+ * the order picked from sortTypes and getData applies it, leaving the response itself untouched.
+ * Item mode always keeps the order of the series' own list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,21 @@
 	
 	private  Mode mode;
 	
+	private  SortOrder sortOrder;
+	
 	private  bool _initialized_CollectionRetriever;
 	
+	/// <summary>
+	/// The order of the series list, as picked by the latest request made in series mode.
+	/// </summary>
+	public  SortOrder CurrentSortOrder
+	{
+		get
+		{
+			return sortOrder;
+		}
+	}
+	
 	public  SysaTra.APIRespCollectionListGet Response
 	{
 		get
@@ -47,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// The guarded block sets the defaults, series mode and no person, before the given id
-	/// overwrites personID.
+	/// The guarded block sets the defaults, series mode, no sorting and no person, before the
+	/// given id overwrites personID.
 	/// </summary>
 	public CollectionRetriever(int _personID)
 	{
@@ -57,6 +73,7 @@
 			_initialized_CollectionRetriever = true;
 			personID = -1;
 			mode = Mode.series;
+			sortOrder = SortOrder.none;
 		}
 		personID = _personID;
 	}
@@ -79,10 +96,15 @@
 		currentSeries = series;
 	}
 
+	/// <summary>
+	/// sortIndex is an index into sortTypes. It is only taken over in series mode, so a request
+	/// made in item mode does not disturb the order of the series list.
+	/// </summary>
 	public override  void request(int tabIndex, int titleIndex, int sortIndex, int top, int num)
 	{
 		if (mode == Mode.series)
 		{
+			sortOrder = toSortOrder(sortIndex);
 			// Any id of zero or below, including the default -1, is replaced by UserData's own id.
 			int user_id = personID;
 			if (user_id <= 0)
@@ -186,8 +208,58 @@
 	}
 
 	/// <summary>
-	/// Before any response this returns an empty array. In item mode the entries come from
-	/// currentSeries, which only setItemMode assigns.
+	/// A series that is missing or has no list counts as having no entries.
+	/// </summary>
+	private static int countEntries(SysaTra.APIRespSeries series)
+	{
+		if (series == null || series.collectionList == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (SysaTra.APIRespCollection entry in series.collectionList)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// List.Sort may swap equal elements, so series with the same number of entries are compared
+	/// by their position in the response, whichever direction is chosen.
+	/// </summary>
+	private object[] sortedSeries()
+	{
+		bool descending = sortOrder == SortOrder.entriesDescending;
+		List<SeriesRank> ranks = new List<SeriesRank>();
+		foreach (SysaTra.APIRespSeries series in response.seriesList)
+		{
+			SeriesRank rank = new SeriesRank();
+			rank.series = series;
+			rank.entries = countEntries(series);
+			rank.position = ranks.Count;
+			ranks.Add(rank);
+		}
+		ranks.Sort(delegate(SeriesRank a, SeriesRank b)
+		{
+			if (a.entries == b.entries)
+			{
+				return a.position.CompareTo(b.position);
+			}
+			return descending ? b.entries.CompareTo(a.entries) : a.entries.CompareTo(b.entries);
+		});
+		List<object> list = new List<object>();
+		foreach (SeriesRank ranked in ranks)
+		{
+			list.Add(ranked.series);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Before any response this returns an empty array. In series mode the remembered sort order
+	/// applies. In item mode the entries come from currentSeries, which only setItemMode assigns,
+	/// and are never sorted.
 	/// </summary>
 	public override  object[] getData()
 	{
@@ -198,6 +270,10 @@
 		List<object> list = new List<object>();
 		if (mode == Mode.series)
 		{
+			if (sortOrder != SortOrder.none)
+			{
+				return sortedSeries();
+			}
 			foreach (SysaTra.APIRespSeries ud in response.seriesList)
 			{
 				list.Add(ud);
@@ -219,8 +295,38 @@
 		};
 	}
 
+	/// <summary>
+	/// The indexes match the series mode labels in sortTypes. Any other index keeps the order of
+	/// the response.
+	/// </summary>
+	private static SortOrder toSortOrder(int sortIndex)
+	{
+		switch (sortIndex)
+		{
+		case 1:
+			return SortOrder.entriesDescending;
+		case 2:
+			return SortOrder.entriesAscending;
+		default:
+			return SortOrder.none;
+		}
+	}
+
+	/// <summary>
+	/// Only the series list can be sorted; item mode offers no choice. Keep the labels in step
+	/// with toSortOrder.
+	/// </summary>
 	public override  string[] sortTypes(int tabIndex)
 	{
+		if (mode == Mode.series)
+		{
+			return new string[3]
+			{
+				"なし",
+				"アイテム数が多い順",
+				"アイテム数が少ない順"
+			};
+		}
 		return new string[1]
 		{
 			"なし"
@@ -262,6 +368,29 @@
 		return "コレクションがありません";
 	}
 	
+	/// <summary>
+	/// A series together with the values it is sorted by.
+	/// </summary>
+	private class SeriesRank
+	{
+		public SysaTra.APIRespSeries series;
+		
+		public int entries;
+		
+		public int position;
+	}
+	
+	/// <summary>
+	/// none keeps the order of the response; the others go by the number of entries in a series.
+	/// </summary>
+	[System.Serializable]
+	public enum SortOrder
+	{
+		none,
+		entriesDescending,
+		entriesAscending
+	}
+	
 	[System.Serializable]
 	public enum Mode
 	{
